The weekly challenge tests repeat themselves in ways that hide what they check. Waits after a click are separate commands that can drift from the click they belong to. The lookup from a week to its track is written out again at every use, and the length of the track rotation appears as bare numbers in several assertions and in a comment. Tidy this so that each of these facts is stated once and the tests read as steps and expectations. The commands sent to the game, their order and every existing check must stay exactly as they are.

The race test drives the game with text commands, and most of its menu steps come in pairs: a click, then a number of seconds for the screen to settle. The two halves are independent calls to Program.Run, so nothing ties a wait to the click that needs it. Going from Options/Back to the weekly page takes six calls for what are really three steps, and the same shape returns at Play and at ReplayStep/Menu. Someone inserting a step there can easily separate a click from its wait without noticing.

The second repetition is the way from a week to its track. The race test goes through GetChallengeContext, takes trackId and hands it to Globals.TrackDescData.GetTrackById, all in one nested expression. The last assertion of the rotation test builds the same nesting for each week, and the assertions above it repeat the inner half four times. The interesting part of each line, the week number, sits deep inside the brackets.

The third is the length of the rotation. It shows up as 24 in the comment, as 23 for the last week, as 5 + 24 for the week that must match week 5, and as the count passed to Enumerable.Range. These are one fact in four spellings, and 23 does not even look related to the others unless the reader does the subtraction. If the rotation grew by a track, each spelling would need its own correction. A missed one in the range would be the worst, because the test would still pass while leaving the new week unchecked.

I add three small private static helpers and one constant at the top of the class. ClickAndWait takes a control and a number of seconds and sends the click followed by the wait. TrackIdOf gives the track id for a week, and TrackOf resolves that id to a TrackDesc, building on TrackIdOf so the context lookup exists in one place. RotationWeeks holds 24. They stay private because they only serve the weekly screens and the weekly rotation, and I have no evidence that any other test needs them.

I considered a single helper that accepts a whole list of commands and runs them in turn. It would shorten the code a little more, but the click and its wait would still be separate strings in the list, so the pairing I care about would remain implicit. Giving the wait its own integer parameter makes it impossible to write the pair without deciding how long to wait. Clicks with no wait after them, such as NavButton(Clone)#6, the two League(Clone) clicks and Start, stay plain Program.Run calls. Wrapping them with a zero would send a command that is not sent today.

Both track helpers take the manager as a parameter instead of fetching the singleton themselves. Each test already holds it in a local called weekly, and passing that local keeps every lookup on the same object the test is using. Fetching it inside the helper would shorten the calls, but it would also add lookups at new moments, and a tidy-up should not raise the question of whether those return the same instance. The week parameter is an int, which suits the literal weeks and the values from Enumerable.Range; the current challenge index is probably an int as well, since it goes to the same GetChallengeContext method.

The commands must come out character for character the same. Today the step to the weekly page sends "click NavButton(Clone)#5" and then "seconds 2". With the helper, ClickAndWait("NavButton(Clone)#5", 2) joins "click " with the control and "seconds " with the number, which yields those same two strings in that order. Play gives "click Play" and "seconds 8" in the same way, and ReplayStep/Menu is still followed by "seconds 3" before the UI state is compared.

The rotation arithmetic works out the same too. RotationWeeks - 1 is 23, so the assertion that expects track "3" still asks about week 23. The repeat check still compares week 5 with week 29, since 5 + RotationWeeks is 29. Enumerable.Range(0, RotationWeeks) still covers weeks 0 to 23, each one resolved through the track data and required to be non-null. The turbo check over weeks 0 to 4 keeps its own small range, because it describes a three-week pattern and has nothing to do with the rotation length.

The comment above the rotation assertions needs new wording. Left alone it would be true, but it would keep a second copy of the 24 and the 23 beside a constant meant to own them. I describe it as the first week, the last week and a week one rotation later, which holds for whatever length the constant has. The track ids "2" and "3" stay literal in both the comment and the assertions, since they are the expected values and deriving them would weaken the test.

No new test is needed, because these lines are themselves the tests and every assertion keeps its expected value. What I do want to verify is that both still pass and that the class compiles without a warning about hiding an inherited member, as GameTest might conceivably have something with one of these names. If it did, I would rename mine. The long pattern for the leaderboard row stays as it is: it is used only once, so moving it elsewhere would remove no repetition.

@@ -20,6 +20,36 @@
 /// </summary>
 public class WeeklyTests : GameTest
 {
+    /// <summary>
+    /// The number of weeks after which the track rotation starts over.
+    /// </summary>
+    private const int RotationWeeks = 24;
+
+    /// <summary>
+    /// Clicks a control, then lets the game run for the seconds its screen needs to settle.
+    /// </summary>
+    private static void ClickAndWait(string control, int seconds)
+    {
+        Program.Run("click " + control);
+        Program.Run("seconds " + seconds);
+    }
+
+    /// <summary>
+    /// The id of the track that the rotation gives to a week.
+    /// </summary>
+    private static string TrackIdOf(WeeklyChallengeManager weekly, int week)
+    {
+        return weekly.GetChallengeContext(week).trackId;
+    }
+
+    /// <summary>
+    /// The track of a week, as the game's data describes it.
+    /// </summary>
+    private static TrackDesc TrackOf(WeeklyChallengeManager weekly, int week)
+    {
+        return Globals.TrackDescData.GetTrackById(TrackIdOf(weekly, week));
+    }
+
     [Fact]
     public void AWeeklyRaceInThe250ccLeagueIsPostedToThatWeeksLeaderboardWithItsTime()
     {
@@ -29,7 +59,7 @@
         WeeklyChallengeManager weekly = JMonoSingleton<WeeklyChallengeManager>.Instance;
         // The track comes from the context of the current challenge index, so the name expected on
         // screen follows whatever week the clock falls in.
-        TrackDesc track = Globals.TrackDescData.GetTrackById(weekly.GetChallengeContext(weekly.Challenge.Index).trackId);
+        TrackDesc track = TrackOf(weekly, weekly.Challenge.Index);
         if (track.iap != IAPId.NONE) // a week on a track of a pack: the player owns it, as a test may say
         {
             UnpaidStore store = new UnpaidStore();
@@ -37,25 +67,20 @@
             JServices.Get<IIAPChecker>().RegisterStore(store);
         }
         Program.Run("click NavButton(Clone)#6");
-        Program.Run("click Options/Back");
-        Program.Run("seconds 1");
-        Program.Run("click NavButton(Clone)#2");
-        Program.Run("seconds 1");
-        Program.Run("click NavButton(Clone)#5");
-        Program.Run("seconds 2");
+        ClickAndWait("Options/Back", 1);
+        ClickAndWait("NavButton(Clone)#2", 1);
+        ClickAndWait("NavButton(Clone)#5", 2);
         Assert.Contains("Weekly/ThisWeek/Track [Text] \"" + track.name + "\"", EngineHost.Screen());
         Program.Run("click League(Clone)#2");
         Program.Run("click League(Clone)#1"); // 250cc
-        Program.Run("click Play");
-        Program.Run("seconds 8");
+        ClickAndWait("Play", 8);
         Program.Run("click Start");
         RaceTests.Ride(() => RaceTests.UiState.StartsWith("main.podium"));
         // The final time is captured before leaving the podium and formatted with the same display
         // helper, so it can be matched as exact text in the leaderboard row.
         string time = Timer.Display(JMonoSingleton<TimeManager>.Instance.FinalTime);
         RaceTests.ThroughThePodium();
-        Program.Run("click ReplayStep/Menu");
-        Program.Run("seconds 3");
+        ClickAndWait("ReplayStep/Menu", 3);
 
         Assert.Equal("main.selectmode.quickrace.weekly", RaceTests.UiState);
         // The pattern accepts any entry number, but it requires the Rider text "Player" to be
@@ -82,14 +107,14 @@
         Assert.False(weekly.Challenge.ChallengeOver);
         Assert.InRange(weekly.Challenge.TimeLeft, TimeSpan.Zero, TimeSpan.FromDays(7));
 
-        // The rotation repeats every 24 weeks: week 0 races track "2", week 23 races track "3",
-        // and week 5 matches week 29.
-        Assert.Equal("2", weekly.GetChallengeContext(0).trackId);
-        Assert.Equal("3", weekly.GetChallengeContext(23).trackId);
-        Assert.Equal(weekly.GetChallengeContext(5).trackId, weekly.GetChallengeContext(5 + 24).trackId);
+        // The rotation races track "2" in its first week and track "3" in its last, then starts
+        // over: week 5 matches the week one whole rotation later.
+        Assert.Equal("2", TrackIdOf(weekly, 0));
+        Assert.Equal("3", TrackIdOf(weekly, RotationWeeks - 1));
+        Assert.Equal(TrackIdOf(weekly, 5), TrackIdOf(weekly, 5 + RotationWeeks));
         // Over weeks 0 to 4 only weeks 1 and 4 have turbo on, three weeks apart.
         Assert.Equal(new[] { false, true, false, false, true }, Enumerable.Range(0, 5).Select(w => weekly.GetChallengeContext(w).turbo));
         // every track of the rotation is in the game's data, forward or reverse
-        Assert.All(Enumerable.Range(0, 24), w => Assert.NotNull(Globals.TrackDescData.GetTrackById(weekly.GetChallengeContext(w).trackId)));
+        Assert.All(Enumerable.Range(0, RotationWeeks), w => Assert.NotNull(TrackOf(weekly, w)));
     }
 }
